The audit log only ever writes to one worksheet, and nothing considers how many rows that sheet can hold. Once it is full, or a batch is larger than the space left, the write runs past the last row and fails, so operations go unrecorded. Logging should carry on in further numbered log sheets with the same titles in the same workbook, splitting a batch where a sheet ends, and pick up there next time. Opening a further sheet must not change which sheet the user has active. A batch without rows should write nothing. Logs with room stay as they are.

The log has exactly one destination. LogSheet is a single worksheet, CurrentRow is the next row to write on it, and both LogOne and LogRange address cells from CurrentRow without ever asking how many rows the sheet has. A worksheet is finite: 1,048,576 rows in a current workbook and 65,536 in one kept in the older xls format. An audit log only grows, and callers log whole batches of insert, update, upsert and delete results, so the older limit in particular is well within reach.

What happens at the end is unpleasant. In LogOne, CurrentRow one past the last row means the first Cells access names a cell that does not exist, and the interop call throws. In LogRange the last cell is computed as CurrentRow plus the number of rows minus one, and that can lie outside the sheet even when the first cell is fine. The block is written in a single assignment, so none of the batch gets recorded, including the rows that would have fitted.

This matters more than an ordinary write failure because of when it happens. Callers pass results that have already come back from the service, so the records have been changed by the time the log is written. Losing the rows means losing the ids and error messages of an operation that cannot simply be run again.

The remedy I want is continuation: when a log sheet is full, the next one takes over, with the plain name kept for the first sheet and a number from 2 upwards added for the others. I considered deleting the oldest rows to make room, but an audit log that silently forgets is worse than one that stops. Renaming the full sheet and starting a fresh one under the plain name would also work, but it alters a sheet that users may refer to in formulas or macros. Leaving the first sheet alone is the more compatible choice.

The find-or-create logic in CreateTab already does nearly everything a further sheet needs: look for a name, otherwise add a worksheet, name it and write the titles. So I turn that body into OpenTab, which takes the workbook and the number of the log sheet, and let CreateTab call it for number 1 on the active workbook. The titles then come from one place for every sheet, which keeps their order in step with the columns.

The decision to move on lives in MoveToFreeTab. It compares CurrentRow with LogSheet.Rows.Count, and while the row lies past the end it opens the next number. Reading the count from the sheet itself means the older and the current format both work without a constant for either. It has to be a loop, because after a long history the second sheet can be full as well. It ends as soon as a sheet has room, and a freshly created one always does, since it starts at row 2.

CreateTab calls it once after opening the first sheet, LogOne calls it before writing, and LogRange calls it before each block. The walk always begins at the first sheet, so a workbook whose log still has room behaves as it does today, and a sheet that merely happens to have the numbered name is not touched until it is needed. One consequence is that if somebody clears the first sheet, logging returns there. I think that is reasonable, since clearing it is how a user would make room.

Take a workbook in the older format with CurrentRow at 65,500 and a batch of 100 rows by 7 columns. Today the last cell is row 65,599, beyond the sheet, and the batch fails. With the new loop the first pass has room for 65,536 minus 65,500 plus 1, which is 37 rows, and fills the sheet exactly. CurrentRow becomes 65,537, the next pass moves to the second sheet, and the remaining 63 rows go into rows 2 to 64, leaving CurrentRow at 65.

The array has to match the range it is assigned to, so a split batch needs smaller arrays. TakeRows copies a run of whole rows with Array.Copy, which treats a two-dimensional array as one long row-major sequence, so the offset is simply the first row times the column count. When the whole batch fits, it hands back the original array, and the usual case still costs one block assignment and no copy. Writing cell by cell would avoid the slicing, but it would throw away the reason LogRange exists.

The loop also settles a batch with no rows. At present, with CurrentRow at 5 and an array of 0 by 7, the last cell comes out in row 4, so the range covers A4 to G5 and takes in a row that is already filled. Whatever the assignment does with an empty array there, aiming at an existing log row is wrong. With the new condition nothing is addressed and CurrentRow stays at 5.

The workbook needs care too. CreateTab starts from the active workbook, but by the time a sheet fills up during a run the user may have switched to another one. Continuing in whichever workbook is active would tear the log apart, so MoveToFreeTab takes the workbook from LogSheet.Parent. The further sheet is placed directly after the full one, which keeps the log together in the tab bar.

Worksheets.Add also makes the new sheet active. For the first log sheet that is what happens today and I leave it. For a continuation it could happen halfway through a loop of LogOne calls, and a caller that reads the active sheet, as an uploader probably does, would suddenly look at the log. OpenTab therefore remembers the active sheet of that workbook and activates it again after adding.

Failure halfway through deserves a thought as well. A protected workbook structure makes Add throw. The present creation branch sets CurrentRow to 2 before it adds the sheet, which is harmless while there is no earlier sheet, but for a continuation it would leave LogSheet on the full sheet with the row pointing at its oldest entry, and the next write would overwrite it. I set the row only after the sheet has been added, and advance CurrentPart only after OpenTab returns, so a failed attempt is simply tried again.

A test needs a real Excel instance, preferably with an xls workbook so the limit is near. It should fill the first sheet to within a few rows of the end, log a larger batch, and check that the rows continue in order on the second sheet beneath the titles, with none missing or repeated. It should also check that a new LogToSpreadsheet resumes on the second sheet, that LogOne crosses the boundary, that the active sheet is unchanged by a continuation, and that an empty batch leaves the last row alone.

@@ -9,13 +9,15 @@
 namespace SalesforceDLForExcel
 {
     /// <summary>
-    /// Writes audit rows for record operations to the "Salesforce.com Logs" worksheet. LogSheet
-    /// must be assigned by CreateTab before LogOne or LogRange is called, because both write
-    /// through it directly.
+    /// Writes audit rows for record operations to the "Salesforce.com Logs" worksheet. When that
+    /// sheet is full, the log continues on "Salesforce.com Logs 2", "Salesforce.com Logs 3" and
+    /// so on. LogSheet must be assigned by CreateTab before LogOne or LogRange is called, because
+    /// both write through it directly.
     /// </summary>
     class LogToSpreadsheet
     {
-        Worksheet LogSheet;//The log spreadsheet
+        Worksheet LogSheet;//The log spreadsheet that is being written to
+        int CurrentPart = 1;//The number of that log spreadsheet, 1 is the one without a number
         /// <summary>
         /// This holds the next row to write, not the last filled one. It starts at 2 because row 1
         /// holds the titles.
@@ -199,6 +201,7 @@
 
         /// <summary>
         /// Log a DML operation to the Salesforce.com Logs
+        /// If the current log worksheet is full, the row goes to the next one
         /// </summary>
         /// <param name="date">The date</param>
         /// <param name="obj">The object the DML was performed in</param>
@@ -210,6 +213,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogOne(DateTime date, string obj, string id, string operation, bool created, bool success, string description, params string[] optionalParams)
         {
+            //Make sure that there is a row left to write to
+            MoveToFreeTab();
             //Master line of the log
             LogSheet.Cells[CurrentRow, 1 + 0].Value = date;
             // Columns 1 to 7 follow the same order as the CreateResultsArray rows, so single-row
@@ -231,15 +236,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogRange(object[,] data)
         {
-            Range firstCell = LogSheet.Cells[CurrentRow, 1];
-            // For example, with CurrentRow at 5 and a 3 x 7 array, the block spans A5 to G7. Its
-            // size must match the array exactly for the block assignment below.
-            Range lastCell = LogSheet.Cells[CurrentRow + (data.GetLength(0) - 1), data.GetLength(1)];
-            Range range = LogSheet.Range[firstCell, lastCell];
-            // The whole block is written with one interop call instead of one call per cell.
-            range.set_Value(XlRangeValueDataType.xlRangeValueDefault, data);
-            // Move past every row just written so the next batch appends below it.
-            CurrentRow += data.GetLength(0);
+            int total = data.GetLength(0);
+            //The number of rows of the batch that are already in the log
+            int written = 0;
+            // One pass per log sheet. A batch that fits on the current sheet takes a single pass,
+            // and an empty batch takes none.
+            while (written < total)
+            {
+                MoveToFreeTab();
+                //Take as many rows as the sheet still has room for
+                int count = Math.Min(total - written, LogSheet.Rows.Count - CurrentRow + 1);
+                object[,] block = TakeRows(data, written, count);
+                Range firstCell = LogSheet.Cells[CurrentRow, 1];
+                // For example, with CurrentRow at 5 and a 3 x 7 block, the range spans A5 to G7.
+                // Its size must match the block exactly for the assignment below.
+                Range lastCell = LogSheet.Cells[CurrentRow + (count - 1), block.GetLength(1)];
+                Range range = LogSheet.Range[firstCell, lastCell];
+                // The whole block is written with one interop call instead of one call per cell.
+                range.set_Value(XlRangeValueDataType.xlRangeValueDefault, block);
+                // Move past every row just written so the next block appends below it.
+                CurrentRow += count;
+                written += count;
+            }
         }
 
         /// <summary>
@@ -249,13 +267,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateTab()
         {
-            //Start with checking if we already have a log tab
+            //The log starts on the first log tab of the active workbook
+            OpenTab(Globals.ThisAddIn.Application.ActiveWorkbook, 1);
+            //That tab can be full already
+            MoveToFreeTab();
+        }
+
+        /// <summary>
+        /// Find or create one of the log worksheets and make it the one that is written to
+        /// </summary>
+        /// <param name="book">The workbook that holds the log</param>
+        /// <param name="part">The number of the log worksheet, starting at 1</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenTab(Workbook book, int part)
+        {
+            //Only the worksheets after the first one carry their number
+            string name = part == 1 ? "Salesforce.com Logs" : "Salesforce.com Logs " + part;
+            //Start with checking if we already have this log tab
             bool found = false;
-            // Only the active workbook is searched. The first sheet whose name matches exactly is
+            // Only the given workbook is searched. The first sheet whose name matches exactly is
             // used.
-            foreach (Worksheet sheet in Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets)
-            {
-                if (sheet.Name == "Salesforce.com Logs")
+            foreach (Worksheet sheet in book.Worksheets)
+            {
+                if (sheet.Name == name)
                 {
                     LogSheet = sheet;
                     found = true;
@@ -269,12 +303,24 @@
             //If this didn't work:
             if (!found)
             {
-                //Start below the titles
+                //Create new worksheet
+                if (part == 1)
+                {
+                    LogSheet = book.Worksheets.Add();
+                }
+                else
+                {
+                    // Add activates the new sheet. This can happen in the middle of a run, so the
+                    // sheet that was active before is activated again.
+                    dynamic activeSheet = book.ActiveSheet;
+                    LogSheet = book.Worksheets.Add(After: LogSheet);
+                    activeSheet.Activate();
+                }
+                // Start below the titles. This is set only once the new sheet exists, so a failed
+                // Add cannot leave the row pointing at old entries of the full sheet.
                 CurrentRow = 2;
-                //Create new worksheet
-                LogSheet = Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets.Add();
                 //Name it
-                LogSheet.Name = "Salesforce.com Logs";
+                LogSheet.Name = name;
                 //Set titles in the worksheet
                 LogSheet.Cells[1, 1].Value = "Dates";
                 // The title order must stay in step with the column order used in
@@ -296,5 +342,38 @@
                 LogSheet.Cells[1, 7].Font.Bold = true;
             }
         }
+
+        /// <summary>
+        /// Go on to the following log worksheets for as long as the current one is full
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveToFreeTab()
+        {
+            // The row limit depends on the file format of the workbook, so the sheet is asked.
+            while (CurrentRow > LogSheet.Rows.Count)
+            {
+                // Stay in the workbook of the log, even if another one is active by now.
+                OpenTab((Workbook)LogSheet.Parent, CurrentPart + 1);
+                CurrentPart++;
+            }
+        }
+
+        /// <summary>
+        /// Take a number of consecutive rows out of a filled array
+        /// </summary>
+        /// <param name="data">The filled array</param>
+        /// <param name="first">The index of the first row to take</param>
+        /// <param name="count">The number of rows to take</param>
+        /// <returns>The array itself if all rows are taken, otherwise a copy of the rows</returns>
+        private static object[,] TakeRows(object[,] data, int first, int count)
+        {
+            if (count == data.GetLength(0))
+                return data;
+            int columns = data.GetLength(1);
+            object[,] rows = new object[count, columns];
+            // Array.Copy counts the elements row by row, so whole rows are one continuous run.
+            Array.Copy(data, first * columns, rows, 0, count * columns);
+            return rows;
+        }
     }
 }
